In the mitred knee report, the flange and web weld groups and the top and bottom bolt groups spell out every row as its own four-line conditional. Each pair uses the same labels in the same order, so the index, label and property are what matter, yet they are scattered among braces and hard to compare. Make these four groups readable as compact lists of rows, so a wrong index or a swapped top/bottom property stands out. The report must stay exactly the same, and values of inactive rows must still not be read. Other groups can stay as they are.

The four groups I am looking at are really tables written as control flow. A row consists of three facts: the index given to IsActive, the label, and the property on mConnection that supplies the text. Today each of those rows takes an if, an opening brace, a call to Reporter.Value and a closing brace, so the index sits two lines above the label and value it belongs to.

That matters most here because the groups come in pairs. Flange weld and web weld use the same three labels, with indices 37 to 39 and 40 to 42. The top and bottom bolt groups share five labels, with indices 43 to 47 and 48 to 52. The likely mistake in such code is a copied row that keeps the old index, or that reads OuterTopBoltSpaV where OuterBottomBoltSpaV is meant. Nothing in the compiler catches that, since all the types agree, so the only protection is a reader comparing the two halves of a pair.

What I want is one statement per row with the index, label and value side by side. A small private method, ValueIfActive, can own the condition and the call to Reporter.Value. The weld pair then becomes six adjacent statements around its headings, and the bolt pair becomes ten. The condition is stated once, and what is left in Run for these groups is the data that differs from row to row.

The one trap is when the value gets computed. If the method simply took a string, C# would evaluate the argument before the call, so mConnection.FlangeWeldSize.ToUnitSystem().ToSmartString() would run even for an inactive row. At present that expression sits inside the if and is never touched when IsActive(39) returns false. An inactive size may well be unset, and I have no grounds for assuming its getter or its conversion is harmless in that state. So the value goes in as a Func<string>, and it is invoked only after the check has passed.

I considered going further and writing one method per pair, for example a weld group that takes a heading, a first index and three values. It would remove the repeated labels too, but the indices would then be derived by adding offsets, and a search for IsActive index 41 would no longer lead to the web weld row. It would also need the same deferred evaluation for each of its three values. Keeping every index as a literal next to its property is easier to check, and that is the purpose here.

A table of row objects walked by a loop is the other obvious shape. It needs a row type or tuples and still needs delegates for the values, so it adds machinery without making the rows shorter. A plain method call keeps the order of the report identical to the order of the statements, and a debugger can still stop on a single row.

Two examples show that the outcome is the same. Suppose IsActive(38) is true and FlangeWeld is "E70XX". The present lines call Reporter.Value with LABEL_SER_0000008E and "E70XX". With the new lines, ValueIfActive receives 38, the same label and a lambda, finds the row active, invokes the lambda and makes the same call with the same two arguments. Now suppose IsActive(49) is false. Today the body is skipped, OuterBottomBoltSpaV is not read and nothing is written. Afterwards the lambda is created but never invoked, so the property is again left alone and again nothing is written.

There is one small difference in ordering inside a row. The label is now fetched before IsActive is asked, whereas today it is fetched only in an active row. The labels are static members of ASStrings, probably plain resource lookups, so fetching one for an inactive row should have no visible effect. The cost of a delegate per row is also negligible, because a report has a small, fixed number of these rows.

The method is an instance method because it asks mConnection whether the row is active, and it takes the Reporter as a parameter because the class stores only the connection and the joint. Keeping the callback out of a field preserves the statement in the class summary that there is no state beyond the two captured objects. The parameters use the capitalised naming that the constructor already follows. The index is an int, matching the whole-number literals passed to IsActive today.

Two surrounding details have to move with this. Func needs the System namespace, so that import joins the others. The class summary also says that Run is the only member, which stops being true once there is a private method beside it, so it should say that Run is the only public member. The constructor and the signature of Run are untouched, so whoever builds and runs this report has nothing to adapt.

I am deliberately limiting this to the two mirrored pairs. They are where side-by-side comparison pays off, and they share one reason for the change. The TitleBegin and TitleEnd calls around them stay in Run rather than moving into the new method, so the nesting is still read in one place and a group whose rows are all inactive still produces its heading with nothing beneath it.

A test should use a recording IDataReporterCallback and compare the sequence of calls, not just the set of values, since order is part of the report. With indices 37 to 52 all active, it should pin the three weld rows twice and the five bolt rows twice, each under its own heading, with distinct top and bottom values so that a swap is noticed. A second case should make single indices inactive and check that exactly that row disappears. If the connection can be substituted, a getter that throws for an inactive row would pin the deferred evaluation, which is the one property a later simplification could easily lose.

@@ -6,6 +6,7 @@
  * each value as text according to its kind. Every TitleBegin is matched by a TitleEnd, giving
  * three top-level groups, each three levels deep, so the callback always receives a balanced tree.
  */
+using System;
 using ConnectionDesignFramework.Reports;
 using ASConnectionDesign.Connections;
 using ConnectionDesignFramework.Joint;
@@ -16,7 +17,7 @@
 namespace ASConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Run is the only member. The class has no state beyond the two objects captured at
+    /// Run is the only public member. The class has no state beyond the two objects captured at
     /// construction, so calling Run twice on unchanged inputs emits the same report twice.
     /// </summary>
     public class MitredKneeBCF_Report : IConnectionDataReport
@@ -41,6 +42,18 @@
         {
             mConnection = Connection;
             mJoint = Joint;
+        }
+
+        /// <summary>
+        /// Writes one row if its index is active. ValueText is a delegate so that the value of an
+        /// inactive row is never read or formatted.
+        /// </summary>
+        private void ValueIfActive(IDataReporterCallback Reporter, int Index, string Label, Func<string> ValueText)
+        {
+            if (mConnection.IsActive(Index))
+            {
+                Reporter.Value(Label, ValueText());
+            }
         }
 
         /// <summary>
@@ -280,79 +293,31 @@
             // The flange weld and web weld groups use the same three labels for type, weld and
             // size, and only their headings and source properties differ.
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000E5);
-            if (mConnection.IsActive(37))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_0000008D, mConnection.FlangeWeldType.Description());
-            }
-            if (mConnection.IsActive(38))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_0000008E, mConnection.FlangeWeld);
-            }
-            if (mConnection.IsActive(39))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_0000008F, mConnection.FlangeWeldSize.ToUnitSystem().ToSmartString());
-            }
+            ValueIfActive(Reporter, 37, ASStrings.LABEL_SER_0000008D, () => mConnection.FlangeWeldType.Description());
+            ValueIfActive(Reporter, 38, ASStrings.LABEL_SER_0000008E, () => mConnection.FlangeWeld);
+            ValueIfActive(Reporter, 39, ASStrings.LABEL_SER_0000008F, () => mConnection.FlangeWeldSize.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000E6);
-            if (mConnection.IsActive(40))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_0000008D, mConnection.WebWeldType.Description());
-            }
-            if (mConnection.IsActive(41))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_0000008E, mConnection.WebWeld);
-            }
-            if (mConnection.IsActive(42))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_0000008F, mConnection.WebWeldSize.ToUnitSystem().ToSmartString());
-            }
+            ValueIfActive(Reporter, 40, ASStrings.LABEL_SER_0000008D, () => mConnection.WebWeldType.Description());
+            ValueIfActive(Reporter, 41, ASStrings.LABEL_SER_0000008E, () => mConnection.WebWeld);
+            ValueIfActive(Reporter, 42, ASStrings.LABEL_SER_0000008F, () => mConnection.WebWeldSize.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
             // This group and the bottom group that follows mirror each other. Both use the same
             // five labels in the same order, while reading the top properties here and the bottom
             // properties there, with indices 43 to 47 here and 48 to 52 there.
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000E7);
-            if (mConnection.IsActive(43))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000D9, mConnection.ExtendedEndPlateFormTop.Description());
-            }
-            if (mConnection.IsActive(44))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DA, mConnection.OuterTopBoltSpaV.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(45))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DB, mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(46))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DC, mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(47))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DD, mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
-            }
+            ValueIfActive(Reporter, 43, ASStrings.LABEL_SER_000000D9, () => mConnection.ExtendedEndPlateFormTop.Description());
+            ValueIfActive(Reporter, 44, ASStrings.LABEL_SER_000000DA, () => mConnection.OuterTopBoltSpaV.ToUnitSystem().ToSmartString());
+            ValueIfActive(Reporter, 45, ASStrings.LABEL_SER_000000DB, () => mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            ValueIfActive(Reporter, 46, ASStrings.LABEL_SER_000000DC, () => mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            ValueIfActive(Reporter, 47, ASStrings.LABEL_SER_000000DD, () => mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000E8);
-            if (mConnection.IsActive(48))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000D9, mConnection.ExtendedEndPlateFormBottom.Description());
-            }
-            if (mConnection.IsActive(49))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DA, mConnection.OuterBottomBoltSpaV.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(50))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DB, mConnection.OuterBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(51))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DC, mConnection.InnerBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            }
-            if (mConnection.IsActive(52))
-            {
-                Reporter.Value(ASStrings.LABEL_SER_000000DD, mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
-            }
+            ValueIfActive(Reporter, 48, ASStrings.LABEL_SER_000000D9, () => mConnection.ExtendedEndPlateFormBottom.Description());
+            ValueIfActive(Reporter, 49, ASStrings.LABEL_SER_000000DA, () => mConnection.OuterBottomBoltSpaV.ToUnitSystem().ToSmartString());
+            ValueIfActive(Reporter, 50, ASStrings.LABEL_SER_000000DB, () => mConnection.OuterBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            ValueIfActive(Reporter, 51, ASStrings.LABEL_SER_000000DC, () => mConnection.InnerBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            ValueIfActive(Reporter, 52, ASStrings.LABEL_SER_000000DD, () => mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
             // Holds only the column hole type and slot rows. If both gates are false, the heading
             // appears empty.
